The chip read parser rejects any line whose fields carry spaces or tabs around them. Some exports pad the columns, as in "1, ABC, 100,…", and such a line fails as a malformed field. If the numbers happen to be clean, a padded chip column instead slips through as a code with a leading blank. Callers should be able to opt in to treating spaces and tabs at the ends of each field as padding. The strict behaviour must stay the default, so existing callers and tests see exactly what they see today.

Today `TryParse` trims only trailing CR and LF bytes. It then splits on commas and hands each numeric field straight to `Utf8Parser`, and `TryUInt` and `TryInt` require `consumed == field.Length`. `Utf8Parser` does not skip leading whitespace, so a field such as " 100" fails at once. Trailing padding such as "100 " leaves a byte unconsumed and fails too. Either way the whole line comes back as `LocalChipReadStatus.MalformedField`, even though the data itself is fine.

The chip code is worse off because it is never parsed. It is only checked for emptiness and then run through `Encoding.ASCII.GetString`. Take the line "1, ABC,100,1000,1,-60,0,1,9,0,0,5". The numbers are clean, but field 3 holds 1000, which exceeds 999, so it returns `MalformedField`; with 500 there it would parse as Ok, and `ChipCode` would be " ABC" with a leading space. That value would not match the same chip read from an unpadded source. Field 9 has the same issue on a smaller scale: `TrySourceMac` insists on exactly 16 bytes, so a padded MAC field quietly yields a null `SourceMac`.

I want an opt-in mode, not a change to the default. Existing callers rely on the strict reading. ReaderSession compares the result against `LocalChipReadStatus.Ok`, and the tests pin the strict statuses. So I add an optional `bool trimFields = false` after the `out` parameter. C# allows an optional parameter after an out parameter. Calls like `TryParse(text, out var read)` and `TryParse(..., out _)` keep compiling and keep their current results. With the flag left off, no code path changes at all.

Where to trim matters. The code itself suggests two options: trim the whole line before splitting, or trim each field after. Trimming the line alone only fixes the first and last fields, so per-field trimming is required. `TrySplit` stores ranges into `line` rather than slices. I therefore narrow each `Range` in place with a helper that turns the range into an offset and length using `GetOffsetAndLength(line.Length)` and walks inward past blanks. Because the `fields` array itself is rewritten, every later use picks up the trimmed bounds with no further change. That covers all nine numeric parses, the chip field and its emptiness check, and the `TrySourceMac` call. Commas are still counted before any trimming, so padding never affects the field count.

I also trim the whole line in this mode, right after `TrimTerminator` and before the empty check. That way a line holding only spaces or tabs reports `EmptyLine`, not `WrongFieldCount`, which is the natural reading once blanks count as padding. In strict mode such a line still goes through to `TrySplit` and still fails as `WrongFieldCount`, exactly as now.

Only space and tab count as padding. I define them as constants beside `Comma` and test with an `is Space or Tab` pattern, in the same style the file uses for CR and LF. I deliberately do not widen this to all whitespace. CR and LF already have their own handling, and NUL is treated separately by the status parser through the internal constants. A consequence is that a line ending in "5\r\n " keeps its CR LF in the last field: `TrimTerminator` stops at the trailing space, and only the blank is stripped after it. That field still fails as malformed. I accept this, because terminators followed by padding are not what the option is meant to tolerate.

Here is one example under both modes: "1, ABC, 100,1000,1,-60,0,1,9,0,0,5". With the default, field 2 is " 100", `TryUInt` fails, and the result is `MalformedField` with `read` left at its default. That is unchanged. With `trimFields: true`, the ranges shrink to "ABC" and "100". The result is Ok, with `RecordNo` 1, `ChipCode` "ABC", `Seconds` 100, `Milliseconds` 1000? No: field 3 holds 1000, which exceeds 999, so this line would still be `MalformedField` in either mode. With the milliseconds field set to 500 instead, trimming gives Ok with `Milliseconds` 500 and `LogId` 5. Without trimming it stays `MalformedField`. The existing range check is untouched.

Edge cases follow from the loop bounds. A field of only blanks trims to an empty range, so a blank chip column still hits the `chipField.IsEmpty` check and returns `MalformedField`. A blank numeric column fails its parse as before. Blanks inside a field are kept, so "1 2" stays malformed and "A BC" stays a chip code with its inner space. A padded MAC column such as " 00000000001a2b3c " trims to 16 bytes and now yields "1A2B3C".

The comments need attention too. The file header describes only the strict behaviour, so I extend it to mention the option and note that the strict mode remains the default. The emptiness comment on the chip field stays accurate as written. The new doc comment on `TryParse` spells out that in the default mode fields are taken exactly as they stand.

Tests should pin both modes on the same input. The padded line gives `MalformedField` by default and Ok with the flag on, with the trimmed chip code and seconds checked. A whitespace-only line gives `EmptyLine` with the flag and `WrongFieldCount` without it. A blank chip column stays `MalformedField` in both modes. A padded 16-digit MAC field yields its suffix only when trimming is on. The existing strict cases need no change and should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Parses one comma-separated chip read line of exactly twelve fields into a LocalChipRead.
  * TryParse trims trailing CR/LF and records the field boundaries in a stack buffer with TrySplit.
+ * When trimFields is set, spaces and tabs at either end of each field are dropped before parsing,
+ * so padded exports such as "1, ABC, 100" are accepted; by default fields are taken as they stand.
  * It then parses the numeric fields with Utf8Parser, which must consume each field completely.
  * Field 1 becomes the chip code and field 9 may yield a source MAC. Each failure maps to a
  * LocalChipReadStatus, and read stays default on any result other than Ok.
@@ -16,16 +18,32 @@
     /// </summary>
     public const int FieldCount = 12;
 
-    public static LocalChipReadStatus TryParse(ReadOnlySpan<byte> line, out LocalChipRead read)
+    /// <summary>
+    /// Parses one chip read line. When <paramref name="trimFields"/> is true, spaces and tabs at
+    /// either end of every field are ignored and a line holding only spaces and tabs counts as
+    /// empty; when false (the default) fields are used exactly as they stand, so a padded numeric
+    /// field is malformed.
+    /// </summary>
+    public static LocalChipReadStatus TryParse(ReadOnlySpan<byte> line, out LocalChipRead read, bool trimFields = false)
     {
         // Assigned first so that every early return leaves read at its default value.
         read = default;
         line = TrimTerminator(line);
+        // Only spaces and tabs count as padding; terminator bytes before trailing blanks remain.
+        if (trimFields) line = TrimBlanks(line);
         if (line.IsEmpty) return LocalChipReadStatus.EmptyLine;
 
         // The ranges index into line, so no substrings are allocated while splitting.
         Span<Range> fields = stackalloc Range[FieldCount];
         if (!TrySplit(line, fields)) return LocalChipReadStatus.WrongFieldCount;
+        if (trimFields)
+        {
+            // Commas are counted before trimming, so padding never changes the field count.
+            // Narrowing each range in place means the parses below, the chip check and
+            // TrySourceMac all see the unpadded field; a field of only blanks becomes empty.
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = TrimField(line, fields[i]);
+        }
 
         // Each parse must consume the whole field, so an empty field or text such as "12a" fails
         // here.
@@ -97,6 +115,8 @@
     }
 
     private const byte Comma = (byte)',';
+    private const byte Space = (byte)' ';
+    private const byte Tab = (byte)'\t';
     internal const byte CarriageReturn = (byte)'\r';
     internal const byte LineFeed = (byte)'\n';
     internal const byte Nul = 0;
@@ -126,4 +146,27 @@
 
     private static bool TryInt(ReadOnlySpan<byte> field, out int value)
         => Utf8Parser.TryParse(field, out value, out int consumed) && consumed == field.Length;
+
+    private static bool IsBlank(byte b) => b is Space or Tab;
+
+    private static ReadOnlySpan<byte> TrimBlanks(ReadOnlySpan<byte> span)
+    {
+        int start = 0;
+        int end = span.Length;
+        while (start < end && IsBlank(span[start])) start++;
+        while (end > start && IsBlank(span[end - 1])) end--;
+        return span[start..end];
+    }
+
+    private static Range TrimField(ReadOnlySpan<byte> line, Range field)
+    {
+        // Works on offsets rather than a slice so the result still indexes into line; blanks
+        // inside the field are kept.
+        var (offset, length) = field.GetOffsetAndLength(line.Length);
+        int start = offset;
+        int end = offset + length;
+        while (start < end && IsBlank(line[start])) start++;
+        while (end > start && IsBlank(line[end - 1])) end--;
+        return start..end;
+    }
 }
